The calibration view's history drop-down lists every earlier calibration of the record's type, but nothing in the list shows which one the instrument actually uses. Once the user browses other entries, the only way to find the active one again is Cancel. The details pane also goes stale: after viewing an earlier calibration, choosing "no calibration" still shows that calibration's details.

The list should mark the entry in use, including the "no calibration" entry when the record has none. The details pane should always match the current choice, so the user can see what Apply would switch to.

Today `UpdateView` fills `cmbHistory` with a "no calibration" item followed by one item per row of `history`. Each row is formatted as its second and third columns. It then works out which item matches the record's GUID and selects it. All items look alike, so the marking exists only as the initial selection. As soon as the user picks another entry, the list no longer shows which calibration the instrument runs with. The only way to recover it is to press Cancel, which reruns `UpdateView` on `DataObject`. That is awkward in a view whose whole purpose is choosing between the current calibration and earlier ones.

The details pane has a related gap in `OnHistorySelected`. For a real history row it loads that calibration from history and describes it. For the "no calibration" item (row -1) it only clears `SelectedCalGuid` and leaves `txtDetails` as it was. Take a list with history rows A and B where the shown record uses B. The user picks A and sees A's details, then picks "no calibration". The pane still shows A. Apply would now send the none GUID while the text describes a calibration that would not be used.

I want the in-use entry to carry a visible mark, a leading "* ", whether it is a history row or the "no calibration" item. The mark is a plain prefix, so no new resource string is needed. A separate label or a tooltip would need new translated text, and a label would also take space the bottom flow panel does not have. The mark has to follow the record being shown, not the current selection. So I keep the in-use GUID in its own field, set in `UpdateView` from `data.calibrationGuid`, with the none GUID turned into null exactly as `SelectedCalGuid` is now. `SelectedCalGuid` then takes that same value, and the loop that finds the item to select compares against it. The initial selection therefore stays the same.

The order inside `UpdateView` matters. Clearing the combo's items probably resets its selection to -1 and raises `SelectedIndexChanged`. That runs `OnHistorySelected` with row -2 and nulls `SelectedCalGuid`, which is probably why the present code assigns `SelectedCalGuid` only after the list is rebuilt. The in-use field is not touched by that handler, so I set it before the items are built and the item formatting can use it. `SelectedCalGuid` keeps its current position after the list is filled.

Formatting moves into one private helper that takes a row, with -1 meaning the "no calibration" item. It returns the same text as now, with the mark in front when the row's GUID (or null for -1) equals the in-use GUID. The first item and the loop both call it, so the rule is written once. History rows keep their "{0}  {1}" format exactly. Only the in-use one gains the prefix.

For the details pane, `OnHistorySelected` must tell the "no calibration" item (row -1) apart from the transient "nothing selected" state during a clear (row -2). The second must leave the pane alone. Otherwise `UpdateView` would wipe the description it just wrote. For row -1 there are two cases. If the shown record itself has no calibration, the pane shows `Describe` of `DataObject`, as it does today right after `UpdateView`. Otherwise it shows the existing no-calibration resource text, so the pane no longer describes a calibration the user has just deselected. History rows still load and describe the chosen calibration.

Two examples with rows A and B, record using B. Today the list reads "No calibration", "A-date  A-info", "B-date  B-info". After picking A and then "No calibration", the pane shows A. With the new lines the list reads "No calibration", "A-date  A-info", "* B-date  B-info", and picking "No calibration" shows the no-calibration text. If the record's GUID is the none GUID, the first item reads "* " followed by the no-calibration text and is selected. The pane keeps describing the record, as before.

Edge cases: a record whose GUID is not among the history rows gets no marked row. The code still selects item 0 as before, and `SelectedCalGuid` is probably cleared by that selection event just as it is today. I leave that behaviour alone. After Apply, `UpdateView` runs on the record the instrument now uses, so the mark moves with it. Cancel rebuilds the list the same way. Nothing public changes. `SelectedCalGuid`, `DataObject`, `UpdateApplyCancelButtons`, `chkUseLatest` and `btnNewCalibration` behave as the surrounding tab code expects. The combo's item texts are only displayed and never parsed back; selection works by index into `history`.

The class summary should mention the marked entry so the doc comment stays accurate.

A test should pin down four things. The item for the record's GUID carries the "* " prefix and no other item does. The "no calibration" item is marked when the record's GUID is the none GUID. Selecting "no calibration" after a history row replaces that row's details. Rebuilding the list in `UpdateView` leaves the record's own description in the pane.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shows one calibration record in the panel it is given: its details, whether the instrument
     /// uses the latest calibration of that type, and the instrument's earlier calibrations of that
-    /// type to choose from. Apply sends this view's choice to the instrument.
+    /// type to choose from. The entry the shown record uses is marked in that list, and the details
+    /// follow the entry chosen. Apply sends this view's choice to the instrument.
     /// </summary>
     public class TgaCalInfoForm : UserControl
     {
@@ -25,6 +26,10 @@
         private readonly Button btnCancel = new Button { AutoSize = true };
         private string calibrationType;
         private string[,] history = new string[0, 3];
+        private string inUseGuid;
+
+        /// <summary>Put in front of the history entry that the shown record uses.</summary>
+        private const string InUseMark = "* ";
 
         public CheckBox chkUseLatest = new CheckBox { AutoSize = true };
         public Button btnNewCalibration = new Button { AutoSize = true };
@@ -70,14 +75,15 @@
             lblTitle.Text = iiAccessor.GetInstString(calibrationType);
             txtDetails.Text = Describe(data);
             history = CalibrationAccessor.GetCalibrationGuidsByType(accessor.Startup.InstSerial, calibrationType, null);
+            inUseGuid = data.calibrationGuid == "Common.Strings.CalGuidNone" ? null : data.calibrationGuid;
             cmbHistory.Items.Clear();
-            cmbHistory.Items.Add(Resources.TgaCalInfoForm_NoCalibration);
+            cmbHistory.Items.Add(HistoryItemText(-1));
             for (int i = 0; i < history.GetLength(0); i++)
-                cmbHistory.Items.Add(string.Format("{0}  {1}", history[i, 1], history[i, 2]));
-            SelectedCalGuid = data.calibrationGuid == "Common.Strings.CalGuidNone" ? null : data.calibrationGuid;
+                cmbHistory.Items.Add(HistoryItemText(i));
+            SelectedCalGuid = inUseGuid;
             int shown = 0;
             for (int i = 0; i < history.GetLength(0); i++)
-                if (history[i, 0] == SelectedCalGuid)
+                if (history[i, 0] == inUseGuid)
                     shown = i + 1;
             cmbHistory.SelectedIndex = shown;
             UpdateApplyCancelButtons();
@@ -107,7 +113,23 @@
             SelectedCalGuid = row >= 0 ? history[row, 0] : null;
             if (row >= 0)
                 txtDetails.Text = Describe(CalibrationAccessor.GetCalibrationResultsFromHistory(accessor.Startup.InstSerial, SelectedCalGuid) as dbBaseTCalData);
+            else if (row == -1)
+                // "No calibration" chosen: show the record itself if it has none, else say there is none.
+                txtDetails.Text = inUseGuid == null ? Describe(DataObject as dbBaseTCalData) : Resources.TgaCalInfoForm_NoCalibration;
             UpdateApplyCancelButtons();
+        }
+
+        /// <summary>
+        /// The text of one history entry (row -1 is "no calibration"), marked when it is the
+        /// calibration the shown record uses.
+        /// </summary>
+        private string HistoryItemText(int row)
+        {
+            string guid = row < 0 ? null : history[row, 0];
+            string text = row < 0
+                ? Resources.TgaCalInfoForm_NoCalibration
+                : string.Format("{0}  {1}", history[row, 1], history[row, 2]);
+            return guid == inUseGuid ? InUseMark + text : text;
         }
 
         /// <summary>A record as text, in Windows lines: the Curie-point report, or the weight calibration's values.</summary>
